When a correlated subquery refers to outer columns that the outer plan does not provide, binding stops at the first one, and the error gives only that name. Someone with several wrong references has to fix and rerun the query once per mistake, with no clue about what the outer query does offer.

Binding should report all the unknown correlated columns in one error, each distinct one once. For each it should show a short list, at most five names, of similar outer columns: the same column under another table or, failing that, other columns of the same table. Where nothing is similar, the wording for that column stays as it is. Queries that bind today must keep binding.

Bind walks the children and, for each, builds a column info, reads the child's column alias and table alias, and then scans the outer plan's columns for one where both aliases are equal. If the scan ends without a match, it throws right there, inside the loop over the children. That position is the whole cause of the problem: once the first unmatched child raises, the later children are never looked at.

The message is also thin. It holds the table alias and the column alias the query used, and nothing about the outer side, although the method has just read exactly the data that would help. A reference that fails because the table alias is wrong looks the same as one where the column name is misspelled, even though those two mistakes call for different corrections.

Take an outer plan that provides o.id, o.region and p.id, and a subquery whose correlated columns are c.id and o.regoin. Under the present lines the exception reads "Unknown correlated column 'c.id'" and stops. After that is corrected, a second attempt fails on 'o.regoin'. Nothing in either message says that id exists under o and p, or that o has a region column.

With the new lines the same input gives one exception: "Unknown correlated column 'c.id' (the outer query has this column as 'o.id', 'p.id'); Unknown correlated column 'o.regoin' (the same outer table has 'o.id', 'o.region')". Both mistakes are visible at once, and each one comes with the names most likely to be meant.

I split Bind into two passes. The first only compares aliases and collects a description for every child that has no match; if there is any, Bind throws. The second builds the column infos. Keeping a single loop and merely postponing the throw would be shorter, but then CreateColumnInfo would be called on children already known to be unmatched, and on those following them. If such a call failed for an unresolved column, its exception would hide the report I am trying to complete.

The split also removes an oddity: today a matched child gets its info created twice, once before the scan and once on the match, with the same arguments. One creation is enough, because the second assignment overwrites the first in the same slot. The arguments stay -1 and a position that is always 0, since changing the position has nothing to do with error reporting. One consequence is that a failed Bind leaves the info array as it was, where today it may be partly filled; I see no reason for anyone to depend on that.

The outer columns are now needed several times per bind: for matching, and again for suggestions. Today the plan is asked for its columns once per child. I copy them into a list once and work from that. The copy uses the same enumeration and disposal pattern as the present scan, so I make no new assumption about what the plan returns.

One edge needs care here. With no children, the present loop body never runs, so the plan is never touched by this part of Bind. Reading the columns up front would break that for a null plan. I therefore return early when there are no children, directly after the base Bind, which keeps the uncorrelated case exactly where it is now.

For the suggestions I use two plain rules instead of a spelling distance. An outer column with the same column alias is the strongest hint, because the table alias must then be what is wrong. Only if there is none do I offer the columns that share the table alias. An edit distance would need a threshold and would bring odd guesses, while these rules need nothing beyond the alias comparison already used for matching. Using StringUtil2.AreEqual throughout also means that a suggestion can never disagree with the match about which names count as equal.

A wide outer table could turn the second rule into a very long message, so each list stops at five names and says how many are left. For a misspelled column on a table with seven columns, the message shows the first five in plan order and then "and 2 more". Repeated names from the plan are listed only once, so they do not use up the five. Likewise, if the subquery carries the same unknown column twice, the identical description appears once.

Compatibility matters mostly in the text. The exception type stays System.Exception, and every description begins with the wording used today, including the quoted table alias, dot and column alias. With one unknown column and no similar outer column, the whole message is character for character what it is now. Code that compares the full text would notice the added hint in other cases, which is the purpose of the change; code that only looks at the beginning would still find the first unknown column there.

ExistsSubQuery derives from this class and supplies its own CreateOperand, ReadResult and IsMultiRow. It probably takes Bind as it stands, so EXISTS conditions should get the fuller report with no work of their own. No signature changes, and the helpers are private and static, so constructing either class works as before.

Tests should pin the two-column example above with its complete message, then a single unknown column with neither a shared column alias nor a shared table alias, where the text must equal today's. A table with seven other columns should check the limit and the remaining count, and a duplicated unknown reference should appear once. I would also cover a mix where the first child matches and the second does not, to show that a good column is not reported.

On the success side, a bind with all columns present should still yield usable column info for each child, which a row evaluation afterwards would show. A subquery without correlated columns should bind without its plan being asked for columns by this class. What the base Bind does with a null plan still has to be checked before a test passes one.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a subquery that depends on outer columns. The outer columns become child nodes. Bind
- * builds column info for each child and checks that the outer plan provides it. For each row,
+ * checks that the outer plan provides every child, reports all the missing ones in one exception,
+ * and then builds column info for each child. For each row,
  * ResolveValue evaluates the children into a value cache. CollectParameters hands that cache to
  * the subquery's execution. The base class runs the query, and by default the result is True when
  * at least one row comes back.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -85,6 +87,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the columns of the outer plan, so that Bind asks the plan for them only once.
+		/// </summary>
+		private static RecordList<ISqlQueryNode> ReadOuterColumns(IJoinPlan plan)
+		{
+			RecordList<ISqlQueryNode> outerColumns = new RecordList<ISqlQueryNode>();
+			ItemEnumerator<ISqlQueryNode> enumerator = plan.GetColumns(null).CreateEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					outerColumns.Add(enumerator.Current);
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((IDisposable) enumerator).Dispose();
+				}
+			}
+			return outerColumns;
+		}
+
 		public override void ReplaceChild(IChildNode oldChild, IChildNode newChild)
 		{
 			// Only query nodes are accepted. Real children are searched before placeholders, and
@@ -135,48 +161,45 @@
 
 		/// <summary>
 		/// The base Bind runs first; after that each child must match an outer column on both
-		/// column alias and table alias.
+		/// column alias and table alias. All children are checked before anything is thrown, so one
+		/// exception names every unmatched column.
 		/// </summary>
 		public override void Bind(IJoinPlan plan)
 		{
 			base.Bind(plan);
+			// Without correlated columns there is nothing to look up, so the plan is not read.
+			if (this.children.CountItems() == 0)
+			{
+				return;
+			}
+			// The plan supplies the outer columns, so Bind needs a non-null plan from here on.
+			RecordList<ISqlQueryNode> outerColumns = ReadOuterColumns(plan);
+			List<string> problems = new List<string>();
+			for (int i = 0; i < this.children.CountItems(); i++)
+			{
+				INode child = this.children.GetAt(i);
+				string columnAlias = child.GetColumnAlias();
+				string tableAlias = child.GetTableAlias();
+				if (HasOuterColumn(outerColumns, tableAlias, columnAlias))
+				{
+					continue;
+				}
+				string problem = "Unknown correlated column " + QuoteColumn(tableAlias, columnAlias) + DescribeCandidates(outerColumns, tableAlias, columnAlias);
+				if (!problems.Contains(problem))
+				{
+					problems.Add(problem);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new System.Exception(string.Join("; ", problems.ToArray()));
+			}
+			// Column info is built only after every child has found its outer column.
 			int position = 0;
 			for (int i = 0; i < this.children.CountItems(); i++)
 			{
 				INode child = this.children.GetAt(i);
 				this.columnInfos[i] = child.CreateColumnInfo(-1, position);
-				string columnAlias = child.GetColumnAlias();
-				string tableAlias = child.GetTableAlias();
-				bool found = false;
-				// The plan supplies the outer columns, so Bind needs a non-null plan here. A child
-				// with no match throws, naming the column as tableAlias.columnAlias.
-				ItemEnumerator<ISqlQueryNode> enumerator = plan.GetColumns(null).CreateEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						ISqlQueryNode outerColumn = enumerator.Current;
-						string outerColumnAlias = outerColumn.GetColumnAlias();
-						string outerTableAlias = outerColumn.GetTableAlias();
-						if (StringUtil2.AreEqual(columnAlias, outerColumnAlias) && StringUtil2.AreEqual(tableAlias, outerTableAlias))
-						{
-							found = true;
-							this.columnInfos[i] = child.CreateColumnInfo(-1, position);
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						((IDisposable) enumerator).Dispose();
-					}
-				}
-				if (!found)
-				{
-					throw new System.Exception("Unknown correlated column '" + tableAlias + "." + columnAlias + "'");
-				}
 			}
 		}
 
@@ -234,6 +257,71 @@
 			return result;
 		}
 
+		private static bool HasOuterColumn(RecordList<ISqlQueryNode> outerColumns, string tableAlias, string columnAlias)
+		{
+			for (int i = 0; i < outerColumns.CountItems(); i++)
+			{
+				ISqlQueryNode outerColumn = outerColumns.GetAt(i);
+				if (StringUtil2.AreEqual(columnAlias, outerColumn.GetColumnAlias()) && StringUtil2.AreEqual(tableAlias, outerColumn.GetTableAlias()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Suggests outer columns for an unmatched one: the same column under another table or, if
+		/// there is none, other columns of the same table. Empty when nothing is similar.
+		/// </summary>
+		private static string DescribeCandidates(RecordList<ISqlQueryNode> outerColumns, string tableAlias, string columnAlias)
+		{
+			List<string> sameColumn = new List<string>();
+			List<string> sameTable = new List<string>();
+			for (int i = 0; i < outerColumns.CountItems(); i++)
+			{
+				ISqlQueryNode outerColumn = outerColumns.GetAt(i);
+				string name = QuoteColumn(outerColumn.GetTableAlias(), outerColumn.GetColumnAlias());
+				if (StringUtil2.AreEqual(columnAlias, outerColumn.GetColumnAlias()))
+				{
+					if (!sameColumn.Contains(name))
+					{
+						sameColumn.Add(name);
+					}
+				}
+				else if (StringUtil2.AreEqual(tableAlias, outerColumn.GetTableAlias()) && !sameTable.Contains(name))
+				{
+					sameTable.Add(name);
+				}
+			}
+			if (sameColumn.Count > 0)
+			{
+				return " (the outer query has this column as " + JoinCandidates(sameColumn) + ")";
+			}
+			if (sameTable.Count > 0)
+			{
+				return " (the same outer table has " + JoinCandidates(sameTable) + ")";
+			}
+			return "";
+		}
+
+		private static string JoinCandidates(List<string> names)
+		{
+			if (names.Count <= MaxCandidates)
+			{
+				return string.Join(", ", names.ToArray());
+			}
+			return string.Join(", ", names.ToArray(), 0, MaxCandidates) + " and " + (names.Count - MaxCandidates) + " more";
+		}
+
+		private static string QuoteColumn(string tableAlias, string columnAlias)
+		{
+			return "'" + tableAlias + "." + columnAlias + "'";
+		}
+
+		// Keeps the message readable when the outer table is wide.
+		private const int MaxCandidates = 5;
+
 		private RecordList<IChildNode> children;
 		private ColumnInfo[] columnInfos;
 		private RecordList<IChildNode> placeholderChildren;
